The alpha settings line shown under the mission objective is chosen by a long hard-coded if/else chain over the alpha build level. Levels 7 and 9 repeat the same text, level 4 hides a one-player special case inside the chain, and a mission cannot show its own wording for a level without a code change. Level designers should be able to set or override the settings text per mission and per level in the inspector. Missions that set nothing must show exactly the same text as today, and unknown levels must still leave the text untouched.

Right now setupAlphaBuildMissionStartText reads RROverseerScript.rrOverseerScript.alphaBuildLevel and walks an else-if chain from 1 to 10. Each branch assigns one literal to alphaSettingsGUIText.text. Level 4 is the only branch with a nested condition: when activePlayers is 1 it shows "管状炸弹！ ", otherwise "赢得比赛！". Any level outside 1 to 10 matches no branch, so the text keeps whatever it already held. For missions built from code that is the empty string they were created with.

The cause of the awkwardness is that data lives in control flow. Every mission shares the same ten strings because they are compiled into the base class. The only way to vary them is to subclass and duplicate the chain. The duplicated text at 7 and 9 shows the same literal already written out twice in the chain. It is also the piece of this class most likely to change next, since it describes difficulty settings that get tuned.

I want the wording to become a table. Each row gives an alpha build level, the text, and an optional text for a single active player. That last column absorbs the level 4 special case without any branching code.

The built-in ten rows stay in the class as a static readonly default table. A new public array on the mission holds per-mission rows that the inspector can edit. For a given level, a row on the mission wins over the built-in row. If neither exists, nothing is assigned, which keeps today's behaviour for unknown levels.

I considered other approaches. One is keeping the chain and only adding an override array in front of it. That would leave the duplicated literals and the hidden level 4 rule in place, and would give two different mechanisms for the same thing. Another is moving the strings entirely onto the mission with no defaults. That would silently blank the text on every existing scene and every mission created in code, since none of them would have rows. So I want the defaults in code and the overrides on the component.

The defaults have to reproduce the present strings character for character, including the mixed "\n\r" in level 1 and the trailing spaces. I am not tidying any of that wording as part of this work. The goal is that a mission with no overrides displays exactly what it does now.

The lookup itself should be a small public method that takes a level and a player count and returns the string, or null when there is no row. A public method makes the rule testable without a running overseer. setupAlphaBuildMissionStartText then shrinks to one call and one guarded assignment. It only assigns when the result is not null, which is how "leave the text as it is" survives.

The single-player rule is that the alternate text is used when activePlayers equals 1 and the row has a non-empty singlePlayerText. Otherwise the plain text is used. I use string.IsNullOrEmpty rather than a null check because Unity serializes unset strings as empty, not null. An inspector row with an empty single-player field should behave like a row without one.

The new array can be null. Missions are also assembled from code, where fields like MissionContainer, missionObjectiveGUIText and alphaSettingsGUIText are assigned directly and nothing fills an array. So the row search has to accept a null array and skip null entries. That is not a general defensive habit; it is what the code-built missions need to keep working.

Duplicate levels in the mission's own array are an authoring mistake. Only the first matching row is ever used, so later ones are silently dead. I want the editor to say so, so a private OnValidate will walk the array and log a warning naming the level. It follows the "WARNING!!!!" style the class already uses in StartupMission. It is private so it does not clash with an OnValidate that a subclass may declare. It only runs in the editor, so play behaviour is unchanged.

The serializable row class is nested in MissionScript, next to the other mission state, so that MissionScript.AlphaLevelSettingsText is the only new public type. Its string fields get TextArea so the multi-line texts stay editable. The default table uses object initializers, so the class needs no constructors, and Unity can create rows in the inspector without trouble.

Two worked examples. With alphaBuildLevel 4, activePlayers 1 and no overrides, the present chain assigns "管状炸弹！ ". The new lookup finds no mission row, finds the default row for 4, sees activePlayers is 1 and a non-empty singlePlayerText, and returns "管状炸弹！ " as well. With two players both give "赢得比赛！". With alphaBuildLevel 11, the chain matches no branch and leaves the text unchanged. The new lookup returns null and the assignment is skipped, so the text is also unchanged. The difference appears only when a mission has a row, say level 3 with text "只管冲！". Today level 3 always shows "尽量不要吹嘘自己！", and afterwards that mission shows its own text while other missions keep the default.

Nothing outside this method depends on the chain. DisplayMissionStartGUI still calls setupAlphaBuildMissionStartText before switching displayMissionObjective on, and OnGUI still draws alphaSettingsGUIText the same way. The overseer's fields are read exactly as before; alphaBuildLevel is used as an index elsewhere, so it is an int, and activePlayers is probably an int too.

A test should pin down several things. GetAlphaSettingsText must return the exact default string for each level 1 to 10, with player counts 1 and 2. Level 4 must return the single-player text only for 1. An unknown level such as 0 or 11 must return null. A mission row must override the default for its level and leave other levels on the defaults. A null override array must behave like an empty one. And a row with an empty singlePlayerText must fall back to its text for a single player.

@@ -11,6 +11,8 @@
     public SimpleGUITextString missionObjectiveGUIText;
     [Tooltip("This GUI element will hold the data for diplaying the difficulty, graphics settings, etc for our ALPHA version.")]
     public SimpleGUITextString alphaSettingsGUIText;
+    [Tooltip("OPTIONAL per-level texts for the alpha settings GUI element.  An entry here replaces the built-in text for the same alpha build level, and entries for other levels add to the built-in set.  Levels with no text leave the alpha settings GUI element unchanged.")]
+    public AlphaLevelSettingsText[] alphaLevelSettingsTexts;
     [Tooltip("Where the player should start, when this missions starts up.  This parameter is OPTIONAL.  If nothing's here, the player actor will simply retains his position in the scene")]
     public Transform playerStartingPosition;
     [Tooltip("This message will be added to the main tutorial script when this mission starts up.  Allows us to have specific tutorials that go with specific missions.")]
@@ -36,6 +38,20 @@
     protected bool missionOver = false;
     //have we already told the overseer that the level was beaten?
     private bool callThisOnce = false;
+
+    //one line of the alpha settings text, for the alpha build level it belongs to.
+    [System.Serializable]
+    public class AlphaLevelSettingsText
+    {
+        [Tooltip("The alpha build level this text is shown for.")]
+        public int alphaBuildLevel;
+        [Tooltip("The text shown for this level.")]
+        [TextArea]
+        public string text;
+        [Tooltip("OPTIONAL.  If filled in, this text is shown instead when only one player is active.")]
+        [TextArea]
+        public string singlePlayerText;
+    }
     protected virtual void Awake()
     {
 
@@ -145,64 +161,63 @@
     }
 
 
+    //the built-in alpha settings text for each alpha build level.  Missions can override or extend these in the inspector.
+    private static readonly AlphaLevelSettingsText[] defaultAlphaLevelSettingsTexts = new AlphaLevelSettingsText[]
+    {
+        new AlphaLevelSettingsText { alphaBuildLevel = 1, text = "难度：简单\n\r交通流量：仅限右侧车道\n\r交通密度：中raffic Density: Medium" },
+        new AlphaLevelSettingsText { alphaBuildLevel = 2, text = "难度：容易\r\n交通流量：右侧车道行驶\r\n交通密度：中等 of Race\r\nTraffic Density: Medium" },
+        new AlphaLevelSettingsText { alphaBuildLevel = 3, text = "尽量不要吹嘘自己！" },
+        new AlphaLevelSettingsText { alphaBuildLevel = 4, text = "赢得比赛！", singlePlayerText = "管状炸弹！ " },
+        new AlphaLevelSettingsText { alphaBuildLevel = 5, text = "疯狂的赛车模式！ " },
+        new AlphaLevelSettingsText { alphaBuildLevel = 6, text = "炸毁一切！ " },
+        new AlphaLevelSettingsText { alphaBuildLevel = 7, text = "准备迎接汽车风暴！ " },
+        new AlphaLevelSettingsText { alphaBuildLevel = 8, text = "所有的车辆仇恨你！ " },
+        new AlphaLevelSettingsText { alphaBuildLevel = 9, text = "准备迎接汽车风暴！ " },
+        new AlphaLevelSettingsText { alphaBuildLevel = 10, text = "所有的车辆仇恨你另加疯狂模式\r\n交通密度：非常高 " }
+    };
+
     private void setupAlphaBuildMissionStartText()
     {
-        if (RROverseerScript.rrOverseerScript.alphaBuildLevel == 1)
-        {
-            alphaSettingsGUIText.text = ("难度：简单\n\r交通流量：仅限右侧车道\n\r交通密度：中raffic Density: Medium");
-        }
-        else if (RROverseerScript.rrOverseerScript.alphaBuildLevel == 2)
-        {
-            alphaSettingsGUIText.text = ("难度：容易\r\n交通流量：右侧车道行驶\r\n交通密度：中等 of Race\r\nTraffic Density: Medium");
-        }
-        else if (RROverseerScript.rrOverseerScript.alphaBuildLevel == 3)
-        {
-            alphaSettingsGUIText.text = ("尽量不要吹嘘自己！");
-
-        }
-        else if (RROverseerScript.rrOverseerScript.alphaBuildLevel == 4)
-        {
-            if (RROverseerScript.rrOverseerScript.activePlayers == 1)
-            {
-                alphaSettingsGUIText.text = ("管状炸弹！ ");
-            }
-            else
-            {
-                alphaSettingsGUIText.text = ("赢得比赛！");
-            }
-
-        }
-        else if (RROverseerScript.rrOverseerScript.alphaBuildLevel == 5)
-        {
-            alphaSettingsGUIText.text = ("疯狂的赛车模式！ ");
-
-        }
-        else if (RROverseerScript.rrOverseerScript.alphaBuildLevel == 6)
-        {
-            alphaSettingsGUIText.text = ("炸毁一切！ ");
-
-        }
-        else if (RROverseerScript.rrOverseerScript.alphaBuildLevel == 7)
-        {
-            alphaSettingsGUIText.text = ("准备迎接汽车风暴！ ");
-
-        }
-        else if (RROverseerScript.rrOverseerScript.alphaBuildLevel == 8)
-        {
-            alphaSettingsGUIText.text = ("所有的车辆仇恨你！ ");
-
-        }
-        else if (RROverseerScript.rrOverseerScript.alphaBuildLevel == 9)
-        {
-            alphaSettingsGUIText.text = ("准备迎接汽车风暴！ ");
-
-        }
-        else if (RROverseerScript.rrOverseerScript.alphaBuildLevel == 10)
-        {
-            alphaSettingsGUIText.text = ("所有的车辆仇恨你另加疯狂模式\r\n交通密度：非常高 ");
-
-        }
-
+        string settingsText = GetAlphaSettingsText(RROverseerScript.rrOverseerScript.alphaBuildLevel, RROverseerScript.rrOverseerScript.activePlayers);
+        //levels without any text leave the GUI element as it is.
+        if (settingsText != null)
+        {
+            alphaSettingsGUIText.text = settingsText;
+        }
+    }
+
+    //the alpha settings text for a level and number of active players, or null if there's no text for that level.
+    //entries set up on this mission win over the built-in ones.
+    public string GetAlphaSettingsText(int alphaBuildLevel, int activePlayers)
+    {
+        AlphaLevelSettingsText entry = FindAlphaLevelSettingsText(alphaLevelSettingsTexts, alphaBuildLevel);
+        if (entry == null)
+        {
+            entry = FindAlphaLevelSettingsText(defaultAlphaLevelSettingsTexts, alphaBuildLevel);
+        }
+        if (entry == null)
+        {
+            return null;
+        }
+        if (activePlayers == 1 && !string.IsNullOrEmpty(entry.singlePlayerText))
+        {
+            return entry.singlePlayerText;
+        }
+        return entry.text;
+    }
+
+    //first entry for the given level, or null.  Missions made from code may have no entries at all.
+    private static AlphaLevelSettingsText FindAlphaLevelSettingsText(AlphaLevelSettingsText[] entries, int alphaBuildLevel)
+    {
+        if (entries == null) return null;
+        foreach (AlphaLevelSettingsText thisEntry in entries)
+        {
+            if (thisEntry != null && thisEntry.alphaBuildLevel == alphaBuildLevel)
+            {
+                return thisEntry;
+            }
+        }
+        return null;
     }
 
     //function to perform button handling, etc
@@ -286,6 +301,23 @@
         }
         return;
     }
+    //warn in the editor about alpha settings entries that can never be shown, because an earlier entry has the same level.
+    private void OnValidate()
+    {
+        if (alphaLevelSettingsTexts == null) return;
+        for (int i = 0; i < alphaLevelSettingsTexts.Length; i++)
+        {
+            if (alphaLevelSettingsTexts[i] == null) continue;
+            for (int j = 0; j < i; j++)
+            {
+                if (alphaLevelSettingsTexts[j] != null && alphaLevelSettingsTexts[j].alphaBuildLevel == alphaLevelSettingsTexts[i].alphaBuildLevel)
+                {
+                    Debug.Log("WARNING!!!! More than one alpha settings text for level " + alphaLevelSettingsTexts[i].alphaBuildLevel + " on " + gameObject.name + ".  Only the first one is used.", gameObject);
+                    break;
+                }
+            }
+        }
+    }
     public virtual void EndZoneReached(ActorReferencesScript actorThatReachedEndzone)
     {
         return;
